The S14 field on the edit panel consists of an item, a label and a text box, each with its own on/off flag. Callers must set all three, and missing one leaves a half-built field. Let them turn the whole field on or off in one step, keeping the separate flags.

HasS14 covers only the text box: its setter returns early if the state already matches, and otherwise assigns either DefaultS14() or null to S14. The item and the label have flags of their own, so a caller who wants the complete field has to remember three assignments. With nothing present, HasS14 = true produces a text box with no item and no label, and HasS14 = false on a complete field takes away the text box alone.

I don't want to widen HasS14 itself, because existing callers may rely on it touching only the text box. A fourth boolean property is tempting, since it would look like its neighbours, but it has no honest value for a mixed state: with a text box and no label, false would read as though nothing were there. Code that saves and restores properties could then write that false back and drop the text box. A method, SwitchS14(bool on), states an action and needs no getter.

The method only sets the three existing flags, so creation still runs through the Default factories, and initialising, disposing and change events stay where the header comment places them. A part already in the requested state should be left alone. HasS14 guarantees that with its early return; I expect the item and label flags to do the same, which is worth confirming. Starting with only a text box, SwitchS14(true) keeps that text box and adds the item and label, while SwitchS14(false) disposes the text box and leaves all three empty. When switching off I go in reverse order, so the item outlives the label and text box in case it refers to them, which it probably does.

Change events still fire once per part, so a subscriber to the first one sees a field that is only partly switched. Tests should pin down both directions from an empty, a complete and a mixed start, check that existing parts keep their reference when switching on, and check that repeating a call raises no further event. The header comment describes the flags, so it should mention the combined switch too.

@@ -5,7 +5,7 @@
  * event. The hook disposes the replaced control and initialises the new one under its property
  * name, so event subscribers receive a control that is already initialised. The Has... flags
  * create or drop a control through that same setter, so switching them on or off also initialises
- * or disposes it.
+ * or disposes it. SwitchS14 sets the three S14 flags together.
  */
 using osn = System;
 using osnD = System.Data;
@@ -145,6 +145,26 @@
                 S14 = value ? DefaultS14() : null;
             }
         }
+        /// <summary>
+        /// Switches the S14 item, label and text box on or off together. A part that is already in
+        /// the requested state is kept, so a partly built field is completed or cleared.
+        /// </summary>
+        public void SwitchS14(bool on)
+        {
+            if (on)
+            {
+                HasS14_item = true;
+                HasS14_label = true;
+                HasS14 = true;
+            }
+            else
+            {
+                // Reverse order, so the item is dropped last.
+                HasS14 = false;
+                HasS14_label = false;
+                HasS14_item = false;
+            }
+        }
         public CN.Common.AySelectTextBox S14
         {
             get { return _S14; }
